When a formation is refused because the player does not own all of its units, the tip says only that some are unowned. It should also say how many different kinds are missing, so the player can judge how close the formation is to being usable.

Compare refuses a formation in two ways: the owned list is shorter than the formation, or some id in the formation is not found in the owned list. Both show the same fixed sentence, 还有未拥有的兵种，无法使用. The loop also stops at the first id it cannot find, so it never learns how many others are missing. A player one unit short and a player three units short read the same message.

I want to keep the decision as it is and improve only what is said when it goes against the player. A small helper that takes both lists, walks the whole formation and collects the unowned ids can serve both refusal branches, so they cannot drift apart. Counting inside the existing loop would cover only one branch, because a short owned list never reaches it. Naming the missing units would be friendlier still, but it needs a unit name lookup that I would have to check first; a count needs only the two lists already at hand.

Repeated ids need care. The sentence speaks of kinds of units, so an id that appears twice in a formation should count once. There is also a case where nothing is missing: {5,7,7} against {7,5} fails the length check although both ids are owned. Announcing zero missing kinds would be nonsense, so the present sentence stays for that case. The refusal itself also stays, since changing who may use a formation is a separate question. The comment in Compare that promises one identical tip for every failure has to change too.

For {5,7,9} against {5}, the present lines show the fixed sentence; the new ones find 7 and 9 missing and show 还有2种未拥有的兵种，无法使用. For {5,7,9} against {5,7,8}, the loop fails at 9 and the number is 1. A test should pin both of those, the repeated-id case with its unchanged sentence, and that a fully owned formation such as {5,7,7} against {5,7,9} still succeeds without any tip.

@@ -115,15 +115,15 @@
     {
         // Succeeds when every id in temp1 is found in temp2, and repeated ids need only one match.
         // Example: temp1 {5,7,7} against temp2 {7,5} fails the count check although both ids are
-        // owned, while against {5,7,9} it succeeds. Every failure shows the same tip, so callers
-        // show nothing more.
+        // owned, while against {5,7,9} it succeeds. Every failure shows its tip through
+        // ShowMissingTip, so callers show nothing more.
         if (temp2.Count >= temp1.Count)
         {
             for (int i = 0; i < temp1.Count; i++)
             {
                 if (!temp2.Contains(temp1[i]))
                 {
-                    TextTip.Instance.ShowTextTips("还有未拥有的兵种，无法使用");
+                    ShowMissingTip(temp1, temp2);
                     return false;
                 }
             }
@@ -131,9 +131,25 @@
         }
         else
         {
-            TextTip.Instance.ShowTextTips("还有未拥有的兵种，无法使用");
+            ShowMissingTip(temp1, temp2);
             return false;
         }
+    }
+
+    /// <summary>
+    /// 提示还缺少几种兵种，重复的id只算一种
+    /// </summary>
+    void ShowMissingTip(List<int> temp1, List<int> temp2)
+    {
+        List<int> missing = new List<int>();
+        for (int i = 0; i < temp1.Count; i++)
+        {
+            if (!temp2.Contains(temp1[i]) && !missing.Contains(temp1[i]))
+                missing.Add(temp1[i]);
+        }
+        // With repeated ids the count check can fail although every id is owned; no number then.
+        string num = missing.Count > 0 ? missing.Count + "种" : "";
+        TextTip.Instance.ShowTextTips("还有" + num + "未拥有的兵种，无法使用");
     }
     
     /// <summary>
